Database and trigger names typed the way SQL tools show them produce broken scripts. A database given as [sales], or as blanks only, still yields a USE line, and a wrong one. A trigger table given as CDN.TwrKarty or [TwrKarty] is kept verbatim, and any table other than TraNag silently gets the prefix trn unless one is typed. Surrounding blanks, delimiters and the CDN qualifier should not matter, nor should a trailing underscore on the prefix. An unset prefix should be trn only for TraNag and otherwise blank, so the documented three-letter fallback applies. A null prefix should count as blank.

The settings class stores three names exactly as they arrive: Database, TriggerTable and TriggerPrefix are plain auto-properties with defaults. Nothing between the person typing a name and the SQL text brings it into one form, so each consumer has to hope that the value is already bare. For these three values that hope fails in ordinary situations, because SQL tools habitually show names with brackets and a schema in front.

Database is the clearest case. The comment says that an empty value omits the USE line, and the generator checks only that the length is above zero before writing the name inside its own brackets. With "[sales]" the present property returns "[sales]" and the header becomes USE [[sales]], which is not the database meant. With three spaces the length is 3, so a USE line with a blank name appears although the person plainly left the field empty. Once the value is normalised on assignment, the first reads back as "sales" and the second as an empty string, and the existing check does the right thing with both.

The trigger settings have a subtler fault. The comment on TriggerPrefix promises that a blank value falls back to the first three letters of TriggerTable, but the property starts as "trn". If TriggerTable becomes "TwrKarty" and nobody touches the prefix, the property still returns "trn", so the fallback never gets its chance. The default belongs to the default table, yet it outlives that table.

The two problems meet when the table is written as "CDN.TwrKarty". Today the table reads back unchanged and the prefix is "trn"; even with the prefix deliberately blanked, the first three letters are "CDN", which is the schema. Under the new lines the table reads "TwrKarty" and the untouched prefix reads as an empty string, so the documented fallback arrives at "Twr".

I cannot simply make the prefix default empty. For TraNag the three-letter rule gives "Tra", while the present default is "trn", so that would alter the script for the one case that works out of the box. Instead the backing field starts as null, meaning nothing has been chosen, and the getter answers "trn" only while the table is TraNag. Any assigned value wins, whatever the table is. Because the decision is taken on reading, the order in which an object initializer sets the two properties does not matter.

The comparison with TraNag ignores case, since "tranag" typed by hand most likely means the same table, and losing the prefix over capitals would be a surprise. Assigning null to the prefix has to stay distinct from never assigning it, so the setter turns null into an empty string. That makes null count as blank, which is what a caller passing it probably intends, although the property then reads as empty rather than null.

The prefix also loses trailing underscores. Both "trn" and a three-letter fallback come without one, so the generator probably supplies the separator itself; a value such as "Twr_" would then give a doubled underscore in column names. After the change "Twr_" reads as "Twr", and a lone "_" reads as blank and so takes the fallback.

For delimiters I accept square brackets and double quotes, and take off one pair only when the closing character first occurs at the very end. That condition matters: "[dbo].[Foo]" begins and ends with brackets, yet cutting the outer two characters would leave "dbo].[Foo". With the check it comes through merely trimmed. The same rule leaves a name containing an escaped closing bracket alone, so "[a]]b]" is no better than today but no worse either.

For the table I drop the qualifier only when it is CDN, in any case and with or without delimiters. Taking everything after the last dot would be shorter, but it would turn "dbo.Foo" into "Foo", and the trigger could quietly end up aimed at a different table in the CDN schema. Leaving a foreign qualifier in place keeps the mistake visible in the script. This assumes that the generated trigger names the CDN schema itself, which is probably so but still has to be checked.

I put the cleaning in the setters rather than in the generator, because these properties are the one point that every consumer reads through, and the fallback needs a clean table as much as the script does. The string handling sits in a small internal helper, as both Database and TriggerTable need the same treatment. Null still passes through for those two, so nothing new is decided about missing values. I use Substring and plain indexing, which do not depend on newer runtime types.

Schema sits right beside Database, and I deliberately leave it as it is. Whether it is written with or without brackets around it has to be checked first: if it goes out bare, somebody may rightly be supplying brackets for an unusual name. The other thing worth checking is any input form that copies the initial "trn" back into the options, since that counts as an explicit choice and keeps the prefix for every table.

Tests should pin down that a fresh options object still gives TraNag, "trn" and its default database. They should cover "[sales]", a quoted name and blanks for Database; "CDN.TwrKarty", "[cdn].[TwrKarty]", "[dbo].[Foo]" and "dbo.Foo" for the table. For the prefix, the cases are untouched with TraNag, untouched with another table, explicit "trn" with another table, null, and "Twr_", with both assignment orders tried where table and prefix are set together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SqlManager;
@@ -54,6 +55,40 @@
 	public string Comment { get; } = comment;
 }
 
+/// <summary>Brings typed or pasted names to the bare form that the generators expect.</summary>
+internal static class SkeletonNames
+{
+	private const string TableSchema = "CDN";
+
+	/// <summary>
+	/// Trims a single name and takes off one pair of delimiters: [name] or "name". A text made of
+	/// several delimited parts is only trimmed.
+	/// </summary>
+	public static string Bare(string name)
+	{
+		if (name == null) return null;
+		var s = name.Trim();
+		if (s.Length < 2 || (s[0] != '[' && s[0] != '"')) return s;
+
+		var close = s[0] == '[' ? ']' : '"';
+		return s.IndexOf(close, 1) == s.Length - 1 ? s.Substring(1, s.Length - 2).Trim() : s;
+	}
+
+	/// <summary>
+	/// Like Bare, but also drops a leading CDN qualifier. Any other qualifier stays, so that the
+	/// script does not silently point at a different table.
+	/// </summary>
+	public static string Table(string name)
+	{
+		if (name == null) return null;
+		var s = name.Trim();
+		var dot = s.IndexOf('.');
+		if (dot > 0 && Bare(s.Substring(0, dot)).Equals(TableSchema, StringComparison.OrdinalIgnoreCase))
+			s = s.Substring(dot + 1);
+		return Bare(s);
+	}
+}
+
 /// <summary>Parametr procedury → znacznik XL w nagłówku Reporta (bezpośrednio po @) i typ parametru w Crystal.</summary>
 public enum ParKind
 {
@@ -86,11 +121,18 @@
 /// <summary>Ustawienia jednego szkieletu.</summary>
 public class SkeletonOptions
 {
+	private string _database = "cdn_firma";
+
 	public SkeletonKind Kind { get; set; } = SkeletonKind.ReportPar;
 	/// <summary>
+	/// Kept without surrounding blanks and delimiters, since the header adds its own brackets.
 	/// An empty value omits the USE line from the header.
 	/// </summary>
-	public string Database { get; set; } = "cdn_firma";
+	public string Database
+	{
+		get => _database;
+		set => _database = SkeletonNames.Bare(value);
+	}
 	public string Schema { get; set; } = "galtevik";
 	public string Name { get; set; } = "Operacja pomocnicza";
 	public bool Create { get; set; } = true;
@@ -109,11 +151,34 @@
 	public string HydraButton { get; set; } = "Akcja";
 
 	// wyzwalacz (tabela + które zdarzenia)
-	public string TriggerTable { get; set; } = "TraNag";
+	private const string DefaultTriggerTable = "TraNag";
+	private const string DefaultTriggerPrefix = "trn";
+	private string _triggerTable = DefaultTriggerTable;
+	// null = never assigned, so the prefix still follows the table
+	private string _triggerPrefix;
+
 	/// <summary>
-	/// A blank value falls back to the first three letters of TriggerTable.
+	/// Kept as a bare table name: blanks, delimiters and a leading CDN qualifier are dropped.
 	/// </summary>
-	public string TriggerPrefix { get; set; } = "trn";
+	public string TriggerTable
+	{
+		get => _triggerTable;
+		set => _triggerTable = SkeletonNames.Table(value);
+	}
+	/// <summary>
+	/// A blank value falls back to the first three letters of TriggerTable. Until it is assigned,
+	/// it is "trn" for TraNag and blank for every other table. Trailing underscores are dropped.
+	/// </summary>
+	public string TriggerPrefix
+	{
+		get
+		{
+			if (_triggerPrefix != null) return _triggerPrefix;
+			var isDefault = string.Equals(_triggerTable, DefaultTriggerTable, StringComparison.OrdinalIgnoreCase);
+			return isDefault ? DefaultTriggerPrefix : "";
+		}
+		set => _triggerPrefix = (value ?? "").Trim().TrimEnd('_');
+	}
 	public bool OnInsert { get; set; } = true;
 	public bool OnUpdate { get; set; }
 	public bool OnDelete { get; set; }
